ZIP and gzip each have a plain and an x- type string, and the comparison treats them as unrelated. A caller that wants any ZIP file has to know both strings and test each, and forgetting one silently rejects valid files. We want one check per format that accepts either form, ignores case and still excludes encrypted ZIP and compressed tar. Existing comparison results must not change.

The comparison behind every check ends in string.Equals with OrdinalIgnoreCase, so it answers only whether two whole strings are the same. That is right for variants that carry meaning, but ZIP and gzip each have two strings for a single format. The comment above those constants admits it: a caller that should accept either form must test both. Nothing helps the caller do so, and testing just one compiles and reads perfectly well.

I want to put that knowledge next to the strings, as two small predicates, IsZipCompressedFile and IsGzipCompressedFile. Making IsMimeType itself treat the pairs as equal would be shorter for callers, but it would change an answer that existing code gets today; the detectors and the Office helper call it directly and should keep exact matching. A general "matches any of these" method is another option, but the caller would still have to remember which strings belong together, which is the actual gap. Each predicate is therefore just two IsMimeType calls joined with ||, and case handling comes along unchanged.

Take application/zip as the detected type. Tested against XZipCompressedFile it gives false now, and that stays so; IsZipCompressedFile gives true for it through the first comparison. Application/X-Zip-Compressed fails the first comparison, passes the second because case is ignored, and also gives true. On the gzip side, application/gzip and application/x-gzip-compressed are both accepted, while application/zip is not.

The edges are mostly about what to leave out. An encrypted ZIP has its own type, and a caller asking for a ZIP probably intends to open it, so application/zip-encrypted stays false. A tar inside gzip reports application/tar+gzip, which says more than plain gzip, so that stays false too. Values with a trailing space or parameters still fail, because each half remains a whole-string comparison. A null type throws ArgumentNullException from the first comparison, just as a direct call does. I name the new parameter actual so that the name in that exception is also the name the caller sees on the method. The expected side is always a non-empty constant, so that guard never fires here.

Two comments need to follow. The opening one says different strings never match each other, which needs the two pairings mentioned as the exception, and the one on the compressed types should point at the new checks instead of telling callers to test both. Tests should pin both accepted strings per format, one of them in mixed case, then false for the encrypted ZIP, for application/tar+gzip and for the other format's strings, and the exception for null. One more assertion should hold IsMimeType at false for application/zip against XZipCompressedFile, so that nobody later loosens the exact comparison by accident.

@@ -4,7 +4,8 @@
  * string, such as macroenabled-, oleobject- or encrypted-, or a suffix such as +pdf or +archive,
  * so each variant is a separate type to test. Every check is a whole-string comparison that
  * ignores case, so two different strings never match each other, even when they name related
- * formats.
+ * formats. IsZipCompressedFile and IsGzipCompressedFile are the exception: each accepts both
+ * strings of its one format.
  */
 using System;
 
@@ -264,9 +265,10 @@
         #region Compressed Files
 
         /// <summary>
-        /// The plain and x- forms of ZIP and gzip are different strings, so a caller that should
-        /// accept either form must test both; for example, application/zip tested against
-        /// XZipCompressedFile is false.
+        /// The plain and x- forms of ZIP and gzip are different strings, so IsMimeType never
+        /// matches one against the other; for example, application/zip tested against
+        /// XZipCompressedFile is false. A caller that should accept either form can use
+        /// IsZipCompressedFile or IsGzipCompressedFile.
         /// </summary>
         public const string ZipCompressedFile = "application/zip";
 
@@ -460,5 +462,27 @@
             // with a trailing space does not.
             return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns true for either ZIP string, application/zip or application/x-zip-compressed,
+        /// ignoring case. The encrypted form, application/zip-encrypted, is not accepted. A null
+        /// type throws, as it does in IsMimeType.
+        /// </summary>
+        public static bool IsZipCompressedFile(string? actual)
+        {
+            return IsMimeType(actual, ZipCompressedFile) ||
+                IsMimeType(actual, XZipCompressedFile);
+        }
+
+        /// <summary>
+        /// Returns true for either gzip string, application/gzip or application/x-gzip-compressed,
+        /// ignoring case. A tar inside gzip has its own type, application/tar+gzip, and is not
+        /// accepted. A null type throws, as it does in IsMimeType.
+        /// </summary>
+        public static bool IsGzipCompressedFile(string? actual)
+        {
+            return IsMimeType(actual, GzipCompressedFile) ||
+                IsMimeType(actual, XGZipCompressedFile);
+        }
     }
 }
